The example host does not always clean up after itself. If the server fails to start, Main returns straight away and leaves the music host running. Ctrl+C is only caught once pairing is done, so pressing it during startup or pairing kills the process before the server is shut down and the host is stopped. Every way out of the example, whether Enter, Ctrl+C or a failed start, should stop what it started.

Main starts the `MusicHost` with `host.Start()` before it calls `remote.Init`. It then checks `remote.Status` and returns at once if the server is not "Active". That return skips `host.Stop()`, which only runs at the very end after the `using` block. So a failed start leaves the host running: it has already been handed the `APTunesInterface` and a covers folder. For an example that people copy, that is the wrong pattern.

The second gap is Ctrl+C. The `ManualResetEvent stop` and the `Console.CancelKeyPress` handler are only created inside the `using` block, after `PairService` has returned. Until then, Ctrl+C uses the default behaviour and ends the process. That skips `remote.Shutdown()` and `host.Stop()`, even though both the server and the host are already running. Pressing Ctrl+C during `Init` or during pairing is quite likely, because those steps come before the "press Enter to stop" prompt.

I considered wrapping everything after `host.Start()` in a try/finally. That would also cover exceptions from `PairService`. But it means re-indenting the whole pairing block and deciding whether `Shutdown` is safe after a failed `Init`, which is more than the bug needs. The two concrete leaks are the early return and the late handler, and each has a direct fix.

For the early return, I stop the host before returning. I do not call `remote.Shutdown()` on that path, because `Init` reported the server as not active and I have no sign that shutting down a server that never started is expected. For Ctrl+C, I create `stop` and register the handler before `host.Start()`, and I delete the later declaration inside the `using` block. The wait loop and the Enter thread keep using the same `stop`. The handler still sets `e.Cancel = true`, so Ctrl+C pressed during startup no longer kills the process. Instead it sets `stop`. If `Init` succeeds, pairing still runs to completion. Then `while (!stop.WaitOne(500))` sees the event already set, does not enter the loop, and falls through to `remote.Shutdown()`, `host.Stop()` and the final status line. One consequence is that Ctrl+C cannot interrupt a hanging `Init` or `PairService`. That seems acceptable, because the old behaviour of killing the process mid-startup is what left things running in the first place.

Two examples. When the server fails to start, say because port 3689 is taken, the old code prints "Server: " plus the status and returns with the host still started. The new code prints the same line, calls `host.Stop()`, and then returns. When Ctrl+C is pressed while pairing runs, the old code terminates the process immediately with neither `Shutdown` nor `Stop` called. The new code finishes pairing, prints the paired line, skips the wait loop, and runs both shutdown calls before printing the final status.

To test this, start the example on a port that is already in use and check that the host is stopped, for example that the process exits on its own. Then press Ctrl+C before the prompt appears and check that the final "Server: " line is printed. The Enter path should behave exactly as before.

@@ -20,10 +20,19 @@
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             APTunesInterface remote = new APTunesInterface();
             MusicHost host = new MusicHost(remote, Path.Combine(Path.GetTempPath(), "RemoteHost-covers"));
+            // Ctrl+C is taken over before anything is started, so that it always ends in the shutdown
+            // below instead of ending the process with the server and the host still running.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
             host.Start();
             remote.Init(new IntPtr(1), Path.Combine(folder, "RemoteHost.log"), "");
             Console.WriteLine("Server: " + remote.Status + " on port " + DACPServer.PORT + " (log: RemoteHost.log)");
-            if (remote.Status != "Active") return;
+            if (remote.Status != "Active")
+            {
+                // The server did not start, but the host did: stop it rather than leave it running.
+                host.Stop();
+                return;
+            }
 
             using (RemoteDevice device = new RemoteDevice("Phone", RemoteGuid, "1234"))
             {
@@ -33,8 +42,6 @@
                 DACPServer.PairingServer.PairService(DACPServer.PairingServer.Services[device.Service.Name], device.PassCode);
                 Console.WriteLine("Paired with the remote (pairing guid 0x{0:X16}); press Enter to stop.", RemoteGuid);
 
-                ManualResetEvent stop = new ManualResetEvent(false);
-                Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
                 new Thread(() => { if (Console.ReadLine() != null) stop.Set(); }) { IsBackground = true }.Start();
                 string connected = null;
                 while (!stop.WaitOne(500))
